Matching reports a keyword even when it is only a fragment of a longer Latin word, so a short entry such as "bar" flags harmless text like "embargo". Callers need an optional way to accept only keywords that stand apart from neighbouring ASCII letters and digits, still falling back to a shorter keyword that qualifies. It must be off by default, leaving present results alone, and not restrict Chinese text.

MatchRoot collects every keyword end it passes in resultRedundancy, then takes the last one and records the span from startIndex to it. Nothing looks at the characters on either side of that span. With the keyword "bar" and the text "embargo", the walk from index 2 notes an end at 4, and a span at 2 with length 3 is recorded. For Chinese keywords that is reasonable, since there are no spaces to lean on, but for Latin entries it turns ordinary words into hits. The two existing knobs, MaxSkipNum and fullMode, only govern the gaps between keyword letters, so neither helps here.

I want a public field next to fullMode, called wholeWord and false by default. The tests already set fullMode in an object initializer, so another field of the same shape is the natural way to offer this. The test belongs where the end is chosen, not in whoever consumes the result: by then only the longest span remains, and a shorter valid keyword at the same start has been lost. The list of ends is already there, so I can walk it from the back and keep the first acceptable one.

A boundary is broken when the two characters across it are both ASCII letters or digits. I check the pair just before the start and the pair just after the end. In "embargo" the 'm' at 1 and the 'b' at 2 are joined, so the new lines record nothing and return 0, the same value as when no end was noted. Now take "bad" and "badge" against "bad gel". The ends are 2 and 5, and today the span at 0 has length 6. With the option on, end 5 is rejected because 'e' is followed by 'l', end 2 is accepted because a space follows, and the span has length 3.

Requiring both characters of a pair to be Latin or numeric matters for mixed text. A Chinese keyword next to a Latin letter still matches, and so does a Latin keyword directly beside Chinese characters. The start or end of the text counts as a boundary, which the index checks cover. I pass each character through CharConverter.Convert before classifying it, so uppercase and full-width letters should count too; that converter probably folds both, which is worth confirming. Characters skipped inside a span are not examined: this option concerns only its outer edges.

With the field left false, the loop accepts the last end on its first pass, so the recorded span and the returned length are what they are now. The summary at the top of the file says the last end reached is recorded, which needs a small qualification. Tests should pin "embargo" with the option off and on, the "bad gel" fallback, a keyword filling the whole text, and a Chinese keyword beside Latin letters.

@@ -2,7 +2,8 @@
  * Finds listed keywords in text, with keywords stored in one trie per first character. Match scans
  * the text, normalizing each character with CharConverter, and calls MatchRoot at each position
  * that starts a trie. MatchRoot follows the trie while allowing a few unrelated characters between
- * keyword letters. The span up to the last keyword end reached is recorded, and scanning resumes
+ * keyword letters. The span up to the last keyword end reached (the last one standing as a whole
+ * word, when wholeWord is set) is recorded, and scanning resumes
  * after it. Stored keywords are compared against normalized text, so they match only when stored
  * in that normalized form. The single result object is cleared at the start of each Match.
  */
@@ -30,6 +31,11 @@
         /// 否则MaxSkipNum=3时,只要'枪 '相连匹配到'炮'就可以认为匹配
         /// </summary>
         public bool fullMode = false;
+        /// <summary>
+        /// When set, a match is kept only if neither of its outer edges falls between two ASCII
+        /// letters or digits, so "bar" is not found in "embargo". Other scripts are unaffected.
+        /// </summary>
+        public bool wholeWord = false;
         private Dictionary<char, TrieNode> _roots;
         private TrieMatchResult _result;
 
@@ -175,16 +181,35 @@
             }
 
             int skip = 0;
-            if (resultRedundancy.Count > 0)
-            {
-                // The last noted end gives the longest keyword reached. With "ab" and "abc", the
-                // text "abxc" records ends 1 and 3, giving a span at 0 with length 4.
-                int lastEndIndex = resultRedundancy[resultRedundancy.Count - 1];
-                skip = lastEndIndex - startIndex + 1;
+            // The last noted end gives the longest keyword reached. With "ab" and "abc", the
+            // text "abxc" records ends 1 and 3, giving a span at 0 with length 4.
+            // Shorter ends are tried only when wholeWord rejects a longer one.
+            for (int i = resultRedundancy.Count - 1; i >= 0; --i)
+            {
+                int endIndex = resultRedundancy[i];
+                if (wholeWord && (IsJoined(ref text, startIndex - 1) || IsJoined(ref text, endIndex)))
+                {
+                    continue;
+                }
+                skip = endIndex - startIndex + 1;
                 _result.Add(startIndex, skip);
+                break;
             }
 
             return skip;
+        }
+
+        // True when the characters at index and index + 1 are both ASCII letters or digits.
+        private bool IsJoined(ref string text, int index)
+        {
+            return index >= 0 && index + 1 < text.Length
+                && IsWordChar(text[index]) && IsWordChar(text[index + 1]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            char value = CharConverter.Convert(c);
+            return (value >= 'a' && value <= 'z') || (value >= '0' && value <= '9');
         }
     }
 }
